The stage tables are uneven. wc61 runs nine waves, but wc52, wc53 and wc54 stop after wave 8. In those three, wave 8 is the one that sends the closing 99 call with 16, and a wave_no of 9 produces no ec call at all. So three of the four stages are a wave shorter than the other. Each of these three tables should get a ninth wave that follows its own conventions and ends the table with the 16 marker. Wave 8 should then close like every other ordinary wave.

Each of the four methods reads wave_no and runs one branch of an if/else-if chain. That branch sends a fixed list of ec calls and then a closing call whose first argument is 99. The closing call's second argument is -1 in every branch except the highest one in the method, where it is 16. In wc52, wc53 and wc54 the highest branch is wave 8. wc61 has a wave 9 branch and closes there with 16. Its doc comment says outright that it adds a ninth branch the other three lack.

The game master dispatches case 1 to wc61 and cases 2, 3 and 4 to wc52, wc53 and wc54. The first stage therefore gets nine waves and the other three get eight. The 16 in the closing call probably tells the game master that the table has run out. If so, the early 16 at wave 8 is the only reason stages 2 to 4 end sooner, and a wave_no of 9 in those methods falls through every comparison and spawns nothing.

I am fixing this in the data rather than in the dispatch. One alternative is to hoist the closing call out of the branches and compute its second argument from a per-method wave count. That would cut a lot of repetition, but it touches every branch of every method. It also still needs real wave 9 content, which is the actual gap. Another alternative is to fall back to some earlier wave for wave_no 9. That would replay a wave the player has already seen and give no new content. A genuine ninth branch per table keeps the file's shape: each wave is still readable top to bottom in the order ec receives the calls.

Wave 8 in each of the three methods stops being the last branch. Its closing call changes from ec(99, 16, 5.0f, 0f, 0f) to ec(99, -1, 5.0f, 0f, 0f), exactly like waves 1 to 7. The comments sitting on those closing calls are now wrong, so they move to the new wave 9 closing call. In wc52 the comment says the last branch is "set apart from waves 1 to 7"; it now reads waves 1 to 8. The comments in wc53 and wc54 describe "the highest branch"; that stays true once they sit on wave 9.

Each new branch has to respect what the file states about its own method. The file header requires that, apart from the closing call, second arguments stay between 0 and 15 and never decrease within a branch. A comment in wc53 also gives third arguments a range of 0 to 8. I checked each new branch against these rules row by row.

For wc52 the summary allows only 0, 3, 7 or 99 as first arguments. Calls with 7 must carry a fourth argument between 1.5 and 3 and a fifth between 0.1 and 0.4. The wave 9 branch uses 2.2f/0.2f, 2.6f/0.3f and 1.8f/0.4f for its three 7 calls. Its second arguments run 2, 3, 5, 6, 8, 10, 10, 12, 13, 15. Like wave 4 and wave 8, it repeats one second argument with two different third arguments (10 with 7.0f and 1.0f).

wc53 has more kinds and more rules:
- A call with first argument 8 must pass a small nonzero third argument and zero fourth and fifth. I use 2.0f and 3.0f.
- A call with 4 must pass exactly 1f and 0.5f.
- A call with 6 must pass a fourth between 0.5 and 2 and a fifth that is a multiple of 30 up to 360. I use 1.3f/150f and 1.8f/330f.

The wave 9 branch opens at second argument 0 with the 8.0f/0f pair, which wave 1 uses at both ends of the third-argument range. It ends at 15 with 8.0f then 4.0f, so it stays in line with the dense waves of that table.

wc54 differs in one respect: every 8 call passes 0f as all three trailing arguments. I keep that. The new branch has seventeen spawn calls, and wave 5 keeps its comment-backed status as the shortest branch in the method at nine calls. Like wave 4, wave 9 has a 6 call at second argument 0, using 0.9f/90f. Its other 6 call uses 1.5f/270f, and its 7 calls stay inside 1.5–3 and 0.1–0.4.

wc61 needs no new code, but its summary is now false. It no longer has a branch the others lack. I rewrite it to say that it shares the nine-wave length with the other three while remaining the only method that passes 9 as a first argument.

The doc comments on the number of waves also need updating. These are the inline comment at the top of wc52 ("Only waves 1 to 8 match a branch") and the summaries of wc53 and wc54 ("Waves 1 to 8 each have a branch"). All three become 1 to 9. The file header says the closing call is 16 only in "the highest wave_no value in each method". It stays accurate without change, because it never names a number.

Here is a concrete case under wc52. Today wave_no 8 sends its nine spawn calls and then ec(99, 16, 5.0f, 0f, 0f), and the game probably treats the stage as finished. After the change, wave_no 8 sends the same nine spawn calls and then ec(99, -1, 5.0f, 0f, 0f). Wave_no 9, which today sends nothing, sends ten spawn calls from ec(0, 2, 6.0f, 0f, 0f) through ec(0, 15, 4.0f, 0f, 0f), then ec(99, 16, 5.0f, 0f, 0f).

Under wc54 the same shift applies. Wave 8's trailing ec(0, 15, 2.0f, 0f, 0f) is now followed by a -1 close. Wave 9 begins with ec(6, 0, 2.0f, 0.9f, 90f) and ends with ec(8, 15, 0f, 0f, 0f) followed by the 16 close.

Values other than 1 to 9 still match no branch and make no call. That covers 0, negatives and anything above 9, in all four methods. Waves 1 to 7 are untouched. wc61's calls are untouched. No method starts assigning fields. All four stay virtual with their names unchanged, so the game master's dispatch switch compiles and calls them exactly as before.

A test should cover three things. For each of wc52, wc53 and wc54, it should record ec calls for wave_no 8 and assert that the last call is (99, -1, 5, 0, 0). For wave_no 9 it should assert that the last call is (99, 16, 5, 0, 0) and that every earlier call has a second argument in 0..15 that never decreases. It should also confirm that wave_no 10 produces no calls.

Per-method rules are also worth asserting: in wc54 every 8 call has three 0f trailing arguments, and in wc53 every 4 call has exactly 1f and 0.5f. Those are the details most likely to drift when someone edits a table by hand.

@@ -19,7 +19,7 @@
     /// </summary>
     public virtual void wc52()
     {
-        // Only waves 1 to 8 match a branch, and any other value makes no ec call.
+        // Only waves 1 to 9 match a branch, and any other value makes no ec call.
         if (this.wave_no == 1)
         {
             // Calls whose first argument is 0 or 3 pass 0f as both the fourth and fifth arguments,
@@ -114,14 +114,28 @@
             this.ec(0, 12, 0f, 0f, 0f);
             this.ec(3, 13, 2.0f, 0f, 0f);
             this.ec(7, 14, 7.0f, 2f, 0.3f);
+            this.ec(99, -1, 5.0f, 0f, 0f);
+        }
+        else if (this.wave_no == 9)
+        {
+            this.ec(0, 2, 6.0f, 0f, 0f);
+            this.ec(7, 3, 8.0f, 2.2f, 0.2f);
+            this.ec(3, 5, 4.0f, 0f, 0f);
+            this.ec(0, 6, 2.0f, 0f, 0f);
+            this.ec(7, 8, 5.0f, 2.6f, 0.3f);
+            this.ec(0, 10, 7.0f, 0f, 0f);
+            this.ec(0, 10, 1.0f, 0f, 0f);
+            this.ec(3, 12, 6.0f, 0f, 0f);
+            this.ec(7, 13, 3.0f, 1.8f, 0.4f);
+            this.ec(0, 15, 4.0f, 0f, 0f);
             // Only this last branch passes 16 instead of -1 to the closing 99 call, which sets it
-            // apart from waves 1 to 7.
+            // apart from waves 1 to 8.
             this.ec(99, 16, 5.0f, 0f, 0f);
         }
     }
 
     /// <summary>
-    /// Waves 1 to 8 each have a branch, and any other wave_no value makes no ec call. Unlike the
+    /// Waves 1 to 9 each have a branch, and any other wave_no value makes no ec call. Unlike the
     /// method above, this one also passes 4, 6 and 8 as first arguments.
     /// </summary>
     public virtual void wc53()
@@ -286,13 +300,36 @@
             this.ec(0, 15, 8.0f, 0f, 0f);
             this.ec(0, 15, 6.0f, 0f, 0f);
             this.ec(0, 15, 0f, 0f, 0f);
+            this.ec(99, -1, 5.0f, 0f, 0f);
+        }
+        else if (this.wave_no == 9)
+        {
+            this.ec(0, 0, 8.0f, 0f, 0f);
+            this.ec(0, 0, 0f, 0f, 0f);
+            this.ec(8, 1, 2.0f, 0f, 0f);
+            this.ec(0, 2, 4.0f, 0f, 0f);
+            this.ec(6, 3, 7.0f, 1.3f, 150f);
+            this.ec(4, 4, 5.0f, 1f, 0.5f);
+            this.ec(4, 4, 3.0f, 1f, 0.5f);
+            this.ec(0, 6, 4.0f, 0f, 0f);
+            this.ec(7, 7, 8.0f, 2.5f, 0.2f);
+            this.ec(3, 8, 2.0f, 0f, 0f);
+            this.ec(8, 9, 3.0f, 0f, 0f);
+            this.ec(0, 10, 8.0f, 0f, 0f);
+            this.ec(0, 10, 0f, 0f, 0f);
+            this.ec(6, 11, 1.0f, 1.8f, 330f);
+            this.ec(4, 12, 6.0f, 1f, 0.5f);
+            this.ec(0, 13, 4.0f, 0f, 0f);
+            this.ec(7, 14, 8.0f, 1.9f, 0.3f);
+            this.ec(0, 15, 8.0f, 0f, 0f);
+            this.ec(0, 15, 4.0f, 0f, 0f);
             // Closing call of the highest branch, again with 16 as its second argument.
             this.ec(99, 16, 5.0f, 0f, 0f);
         }
     }
 
     /// <summary>
-    /// Waves 1 to 8 each have a branch and other values make no call. The same first arguments as
+    /// Waves 1 to 9 each have a branch and other values make no call. The same first arguments as
     /// the method above appear, but here every call with first argument 8 passes 0f as its third
     /// argument.
     /// </summary>
@@ -455,6 +492,27 @@
             this.ec(7, 14, 8.0f, 1.6f, 0.1f);
             this.ec(3, 14, 2.0f, 0f, 0f);
             this.ec(0, 15, 2.0f, 0f, 0f);
+            this.ec(99, -1, 5.0f, 0f, 0f);
+        }
+        else if (this.wave_no == 9)
+        {
+            this.ec(6, 0, 2.0f, 0.9f, 90f);
+            this.ec(0, 1, 6.0f, 0f, 0f);
+            this.ec(8, 1, 0f, 0f, 0f);
+            this.ec(7, 3, 8.0f, 2.2f, 0.2f);
+            this.ec(4, 4, 6.0f, 1f, 0.5f);
+            this.ec(4, 4, 2.0f, 1f, 0.5f);
+            this.ec(8, 5, 0f, 0f, 0f);
+            this.ec(0, 7, 5.0f, 0f, 0f);
+            this.ec(3, 8, 3.0f, 0f, 0f);
+            this.ec(6, 9, 6.0f, 1.5f, 270f);
+            this.ec(8, 9, 0f, 0f, 0f);
+            this.ec(7, 11, 8.0f, 2.7f, 0.4f);
+            this.ec(0, 12, 2.0f, 0f, 0f);
+            this.ec(8, 13, 0f, 0f, 0f);
+            this.ec(4, 14, 7.0f, 1f, 0.5f);
+            this.ec(0, 15, 4.0f, 0f, 0f);
+            this.ec(8, 15, 0f, 0f, 0f);
             // Closing call of the highest branch with 16 as its second argument; all other
             // branches here pass -1.
             this.ec(99, 16, 5.0f, 0f, 0f);
@@ -462,8 +520,8 @@
     }
 
     /// <summary>
-    /// Only this method passes 9 as a first argument, and it adds a ninth wave_no branch that the
-    /// other three methods lack.
+    /// Only this method passes 9 as a first argument. Like the other three methods it has nine
+    /// wave_no branches, so every table ends on wave 9.
     /// </summary>
     public virtual void wc61()
     {
